The six portable clothing recipes each spell out the same crafting rules in full: gate, empty prog hooks, difficulty, free checks, fail phase, phase echoes and empty tool list. A balance change meant for the whole set has to be repeated six times, and one missed recipe goes unnoticed. Each material weight is also typed twice, once as a number and once inside a sentence, and nothing keeps the two in agreement. Make the common rules maintainable in one place and have each weight stated once. Every recipe must come out exactly as it does today.

Each of the six builders assigns the same run of properties by hand. The gate is CatalogueRecipeGates.TraitLabouring0, the trait and six prog hooks are null, difficulty is Normal, the threshold is MinorPass, there are five free checks, FailPhase is 2, and the craft is not interruptable. Two phases follow with identical echoes. The only thing that really varies in that stretch is the material input.

The boots comments already admit the cost: a change meant for the whole set has to be made in each method. If someone raises FreeChecks for the group and misses the hat, the code still compiles and the hat quietly plays by older rules. Nothing in these lines would point at the mismatch, because every method is complete on its own.

The second weakness is the input line. The boots pass 3422d and "linen" to CatalogueCommodityRecipeInput, then restate both in the literal "3422 grams of linen" for the compatibility projection. The dress does the same with 3463 and wool, and its comment says outright that the two are not tied by code. That is six pairs of values kept in step only by care.

I want two small private helpers in this class. One writes the shared crafting rules onto a definition it is given; the other returns the single-entry input array from a gram count and a material. Each public builder then calls the first and assigns the second to Inputs. What remains in the builder is what makes that garment different, plus a few settings, such as the era and category, that all six repeat.

I consider going further and building a whole recipe from a stock key and a description. It is tempting, but the wording is not uniform: the dress action reads "making portable wool dress for domestic wear" while its product text has "a portable wool dress". One method would need two phrases per recipe and would hide the authored text behind concatenation. Those strings are what a person searches for when reviewing a recipe, so I leave them written out.

A table of rows looped over by one method is another possibility, but it sits badly with public methods that each return one recipe. Those names may be used elsewhere, so all six stay public, parameterless and unchanged. A shared static template copied on each call is worse still: it would need a copying step, and it risks handing the same arrays to several callers.

That last point matters because the builders promise independent results. The rules helper therefore constructs the phases array each time it runs, and the input helper constructs its array and its entry each time too. Calling the boots builder twice still gives two definitions with separate phases and separate inputs, so a caller who alters one does not disturb the other.

Taking the boots as an example, the present line builds an input with amount 3422, material "linen", a quality weight of 1.0 and the text "3422 grams of linen". With the helper called as 3422 and "linen", the integer widens to the double 3422, and the text is composed from the same two arguments, again giving "3422 grams of linen". The null third argument, the All mode and the empty requirement list are passed as before.

The difference appears when a weight changes. If the scarf goes from 3626 to 3700 today and only the number is touched, the definition asks for 3700 grams while its projection still says "3626 grams of wool". Under the new arrangement, the single argument 3700 produces both the amount and "3700 grams of wool", so that disagreement cannot arise.

I choose an int for the gram count on purpose. All six weights are whole numbers, and a positive integer in an interpolated string prints as plain digits with no grouping or decimal separator, so the projection text does not depend on the machine's regional settings. A fractional weight would need a deliberate decision about its written form, and the signature makes that visible instead of letting it slip through.

Order of assignment shifts slightly: the empty tool list is now set along with the other rules, ahead of the inputs instead of after them. These are simple property assignments on a fresh object, so the finished definition should be the same; that would only fail if a setter had side effects, which is improbable. The helper also relies on CatalogueRecipeDefinition being a reference type, which it probably is given how these builders use it.

Since the class is partial, a private name is shared with its other parts. A test calls Recipes19Stock.TextileAndLeatherWorkTailorColourThickSoledWorkShoes(), for instance, and that call has to keep resolving as it does now. I give both helpers names specific to portable clothing so a clash is unlikely, and keep them private so they do not join the public set of recipe builders.

The comments need attention along with the code. Those telling the reader to update every method, or to keep a number and a sentence in step, would become false, so they go. The explanations of the gate, the fail phase and the pipe-separated verbs move to the rules helper, where they apply once. The file header gains a short remark on where the common rules live, and fail products stay beside the product in each builder because they describe output.

A test should pin each recipe's amount, material and projection text, from 3422 grams of linen for the boots through to 3626 grams of wool for the scarf. It should also check that all six have five free checks, fail phase 2, phases numbered 20 and 30, and no tools. A last case should call one builder twice and confirm that the phases and inputs are distinct objects, since that independence is the easiest thing to lose in a later cleanup.

@@ -5,7 +5,8 @@
  * tied to a single item key, an industrial era requirement, a labouring gate, two timed phases,
  * one commodity input weighed in grams, no tools, and one crafted item with no failure output.
  * They differ only in wording, material, input weight and stock key, and the weights rise from
- * 3422 to 3626 grams across the six.
+ * 3422 to 3626 grams across the six. The crafting rules they have in common, and the shape of the
+ * commodity input, are written once in the private helpers at the end of the class.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -40,34 +41,10 @@
         definition.Blurb = "Make some portable linen boots for domestic wear from prepared linen stock.";
         definition.Action = "making some portable linen boots for domestic wear";
         definition.ActiveCraftItemSdesc = "an in-progress some portable linen boots for domestic wear craft";
-        // The gate comes from the shared CatalogueRecipeGates value, while Trait and all six prog
-        // hooks below stay null, so no prog is attached to this recipe.
-        definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // Normal difficulty, a MinorPass threshold and five free checks are the same in all six
-        // builders here, so a change meant for the whole set has to be made in each method.
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        // FailPhase is 2, and two phases are defined below. The second phase is the only one whose
-        // failure text differs from its success text.
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        // Each phase takes a number (20, then 30), a success echo, a failure echo, an exertion
-        // level of Stasis and a zero. Verbs are written as two forms split by a pipe. The first
-        // phase repeats its preparation text as its failure text.
-        definition.Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0) };
-        // The only input is 3422 grams of linen, with mode All over an empty requirement list. The
-        // Compatibility text restates "3422 grams of linen" as a separate literal, and nothing
-        // derives it from the number, so both must be edited together.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3422d, "linen", null, CatalogueCharacteristicMode.All, Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3422 grams of linen", Empty<string>()), QualityWeight = 1.0D } };
-        definition.Tools = Empty<CatalogueRecipeTool>();
+        // The gate, checks, phases and empty tool list are common to all six recipes. The only
+        // input is 3422 grams of linen, the lightest of the set.
+        ApplyPortableClothingCraftRules(definition);
+        definition.Inputs = PortableClothingMaterialInputs(3422, "linen");
         // One product with quantity 1 and IsFailProduct false. MaterialDefiningInputIndex is left
         // null, so no input index is named. The projection text follows the pattern "1x
         // <description> (@<stock key>)".
@@ -101,6 +78,146 @@
         definition.Blurb = "Make a portable wool dress for domestic wear from prepared wool stock.";
         definition.Action = "making portable wool dress for domestic wear";
         definition.ActiveCraftItemSdesc = "an in-progress portable wool dress for domestic wear craft";
+        ApplyPortableClothingCraftRules(definition);
+        definition.Inputs = PortableClothingMaterialInputs(3463, "wool");
+        // The product key and the "@" key in the projection text must match the metadata item
+        // reference for this recipe's three references to agree.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0081_portable_dress", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable wool dress for domestic wear (@industrialised_clothing_footwear_uniforms_0081_portable_dress)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.FailProducts = Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Returns the leather jacket recipe. It uses the same template as the others, with 3504 grams
+    /// of leather, 41 grams more than the dress.
+    /// </summary>
+    public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakePortableLeatherJacketForDomesticWearCraftIndustrialisedClothingFootwearUniforms0082PortableJacket()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // Apart from the name and item key, the metadata arguments (eras, ownership policy,
+        // readiness, source string, empty tag list) are the same in all six builders.
+        definition.Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make portable leather jacket for domestic wear [craft_industrialised_clothing_footwear_uniforms_0082_portable_jacket]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_clothing_footwear_uniforms_0082_portable_jacket" }, ItemSeederOwnershipPolicy.CanonicalItemSeeder, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Empty<string>());
+        definition.RequiredAnyEra = new[] { "industrial" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make portable leather jacket for domestic wear [craft_industrialised_clothing_footwear_uniforms_0082_portable_jacket]";
+        definition.Category = "Clothing, footwear and uniforms";
+        definition.Blurb = "Make a portable leather jacket for domestic wear from prepared leather stock.";
+        definition.Action = "making portable leather jacket for domestic wear";
+        definition.ActiveCraftItemSdesc = "an in-progress portable leather jacket for domestic wear craft";
+        // This is the only builder here that uses leather.
+        ApplyPortableClothingCraftRules(definition);
+        definition.Inputs = PortableClothingMaterialInputs(3504, "leather");
+        // Single jacket product, quantity 1. The projection text carries the article "a" taken
+        // from the Blurb, not from the Name.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0082_portable_jacket", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable leather jacket for domestic wear (@industrialised_clothing_footwear_uniforms_0082_portable_jacket)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.FailProducts = Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Returns the cotton hat recipe. The input weight is 3544 grams, a step of 40 from the jacket,
+    /// where the earlier steps are 41.
+    /// </summary>
+    public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakePortableCottonHatForDomesticWearCraftIndustrialisedClothingFootwearUniforms0083PortableHat()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // The metadata item reference uses the 0083 hat key. It must match the product key and the
+        // bracketed tail of Name.
+        definition.Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make portable cotton hat for domestic wear [craft_industrialised_clothing_footwear_uniforms_0083_portable_hat]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_clothing_footwear_uniforms_0083_portable_hat" }, ItemSeederOwnershipPolicy.CanonicalItemSeeder, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Empty<string>());
+        definition.RequiredAnyEra = new[] { "industrial" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make portable cotton hat for domestic wear [craft_industrialised_clothing_footwear_uniforms_0083_portable_hat]";
+        definition.Category = "Clothing, footwear and uniforms";
+        definition.Blurb = "Make a portable cotton hat for domestic wear from prepared cotton stock.";
+        definition.Action = "making portable cotton hat for domestic wear";
+        definition.ActiveCraftItemSdesc = "an in-progress portable cotton hat for domestic wear craft";
+        // This is the only builder here that uses cotton.
+        ApplyPortableClothingCraftRules(definition);
+        definition.Inputs = PortableClothingMaterialInputs(3544, "cotton");
+        // Single hat product, with no material-defining input index and not marked as a fail
+        // product.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0083_portable_hat", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable cotton hat for domestic wear (@industrialised_clothing_footwear_uniforms_0083_portable_hat)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.FailProducts = Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Returns the linen gloves recipe. It uses linen again, like the boots, but with 3585 grams,
+    /// 163 more than the boots.
+    /// </summary>
+    public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeSomePortableLinenGlovesForDomesticWearCraftIndustrialisedClothingFootwearUniforms0084PortableGloves()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // The metadata text uses "some portable linen gloves", the same "some" phrasing as the
+        // boots, and the Name, Action and sdesc follow it.
+        definition.Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make some portable linen gloves for domestic wear [craft_industrialised_clothing_footwear_uniforms_0084_portable_gloves]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_clothing_footwear_uniforms_0084_portable_gloves" }, ItemSeederOwnershipPolicy.CanonicalItemSeeder, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Empty<string>());
+        definition.RequiredAnyEra = new[] { "industrial" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make some portable linen gloves for domestic wear [craft_industrialised_clothing_footwear_uniforms_0084_portable_gloves]";
+        definition.Category = "Clothing, footwear and uniforms";
+        definition.Blurb = "Make some portable linen gloves for domestic wear from prepared linen stock.";
+        definition.Action = "making some portable linen gloves for domestic wear";
+        // The sdesc is built as "an in-progress " + the Action wording without "making" + "
+        // craft", the same pattern used in every builder here.
+        definition.ActiveCraftItemSdesc = "an in-progress some portable linen gloves for domestic wear craft";
+        ApplyPortableClothingCraftRules(definition);
+        definition.Inputs = PortableClothingMaterialInputs(3585, "linen");
+        // The product text says "1x some portable linen gloves", matching the metadata phrasing
+        // rather than adding an article.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0084_portable_gloves", 1, null) { Compatibility = new CatalogueImportProjection("1x some portable linen gloves for domestic wear (@industrialised_clothing_footwear_uniforms_0084_portable_gloves)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.FailProducts = Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Returns the wool scarf recipe, the last of the six. Its 3626 grams of wool is the largest
+    /// input here, 41 above the gloves.
+    /// </summary>
+    public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakePortableWoolScarfForDomesticWearCraftIndustrialisedClothingFootwearUniforms0085PortableScarf()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // The metadata item reference uses the 0085 scarf key, which also appears in the Name tail
+        // and the product key.
+        definition.Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make portable wool scarf for domestic wear [craft_industrialised_clothing_footwear_uniforms_0085_portable_scarf]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_clothing_footwear_uniforms_0085_portable_scarf" }, ItemSeederOwnershipPolicy.CanonicalItemSeeder, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Empty<string>());
+        definition.RequiredAnyEra = new[] { "industrial" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make portable wool scarf for domestic wear [craft_industrialised_clothing_footwear_uniforms_0085_portable_scarf]";
+        definition.Category = "Clothing, footwear and uniforms";
+        definition.Blurb = "Make a portable wool scarf for domestic wear from prepared wool stock.";
+        definition.Action = "making portable wool scarf for domestic wear";
+        definition.ActiveCraftItemSdesc = "an in-progress portable wool scarf for domestic wear craft";
+        // The dress also uses wool, so the two recipes draw on one commodity.
+        ApplyPortableClothingCraftRules(definition);
+        definition.Inputs = PortableClothingMaterialInputs(3626, "wool");
+        // Single scarf product. Its projection text uses the "a portable wool scarf" wording from
+        // the Blurb.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0085_portable_scarf", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable wool scarf for domestic wear (@industrialised_clothing_footwear_uniforms_0085_portable_scarf)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // As in every builder here, no fail products are defined, so the fail-phase salvage text
+        // yields no item from this definition.
+        definition.FailProducts = Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Writes the crafting rules shared by all six recipes onto the given definition. The phases
+    /// are built anew on every call, so no two definitions share them.
+    /// </summary>
+    private static void ApplyPortableClothingCraftRules(CatalogueRecipeDefinition definition)
+    {
+        // The gate comes from the shared CatalogueRecipeGates value, while Trait and all six prog
+        // hooks below stay null, so no prog is attached to these recipes.
         definition.Gate = CatalogueRecipeGates.TraitLabouring0;
         definition.Trait = null;
         definition.AppearProg = null;
@@ -112,209 +229,22 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
+        // FailPhase is 2, and two phases are defined below. The second phase is the only one whose
+        // failure text differs from its success text.
         definition.FailPhase = 2;
         definition.Interruptable = false;
+        // Verbs are written as two forms split by a pipe. The echoes use only the generic tokens,
+        // so no garment is named in them.
         definition.Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0) };
-        // The input is 3463 grams of wool. The projection string "3463 grams of wool" repeats both
-        // values and is not tied to them by code.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3463d, "wool", null, CatalogueCharacteristicMode.All, Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3463 grams of wool", Empty<string>()), QualityWeight = 1.0D } };
         definition.Tools = Empty<CatalogueRecipeTool>();
-        // The product key and the "@" key in the projection text must match the metadata item
-        // reference for this recipe's three references to agree.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0081_portable_dress", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable wool dress for domestic wear (@industrialised_clothing_footwear_uniforms_0081_portable_dress)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        definition.FailProducts = Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// Returns the leather jacket recipe. It uses the same template as the others, with 3504 grams
-    /// of leather, 41 grams more than the dress.
-    /// </summary>
-    public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakePortableLeatherJacketForDomesticWearCraftIndustrialisedClothingFootwearUniforms0082PortableJacket()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // Apart from the name and item key, the metadata arguments (eras, ownership policy,
-        // readiness, source string, empty tag list) are the same in all six builders.
-        definition.Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make portable leather jacket for domestic wear [craft_industrialised_clothing_footwear_uniforms_0082_portable_jacket]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_clothing_footwear_uniforms_0082_portable_jacket" }, ItemSeederOwnershipPolicy.CanonicalItemSeeder, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Empty<string>());
-        definition.RequiredAnyEra = new[] { "industrial" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make portable leather jacket for domestic wear [craft_industrialised_clothing_footwear_uniforms_0082_portable_jacket]";
-        definition.Category = "Clothing, footwear and uniforms";
-        definition.Blurb = "Make a portable leather jacket for domestic wear from prepared leather stock.";
-        definition.Action = "making portable leather jacket for domestic wear";
-        definition.ActiveCraftItemSdesc = "an in-progress portable leather jacket for domestic wear craft";
-        // Same labouring gate, with no trait and no progs, as the boots and dress recipes.
-        definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        // The phase texts are the same in every recipe here. They use only the generic tokens, so
-        // the jacket is not named in any echo.
-        definition.Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0) };
-        // The input is 3504 grams of leather, with quality weight 1.0. Because it is the only
-        // input, it is the only entry that carries any weight.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3504d, "leather", null, CatalogueCharacteristicMode.All, Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3504 grams of leather", Empty<string>()), QualityWeight = 1.0D } };
-        definition.Tools = Empty<CatalogueRecipeTool>();
-        // Single jacket product, quantity 1. The projection text carries the article "a" taken
-        // from the Blurb, not from the Name.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0082_portable_jacket", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable leather jacket for domestic wear (@industrialised_clothing_footwear_uniforms_0082_portable_jacket)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        definition.FailProducts = Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// Returns the cotton hat recipe. The input weight is 3544 grams, a step of 40 from the jacket,
-    /// where the earlier steps are 41.
-    /// </summary>
-    public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakePortableCottonHatForDomesticWearCraftIndustrialisedClothingFootwearUniforms0083PortableHat()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // The metadata item reference uses the 0083 hat key. It must match the product key and the
-        // bracketed tail of Name.
-        definition.Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make portable cotton hat for domestic wear [craft_industrialised_clothing_footwear_uniforms_0083_portable_hat]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_clothing_footwear_uniforms_0083_portable_hat" }, ItemSeederOwnershipPolicy.CanonicalItemSeeder, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Empty<string>());
-        definition.RequiredAnyEra = new[] { "industrial" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make portable cotton hat for domestic wear [craft_industrialised_clothing_footwear_uniforms_0083_portable_hat]";
-        definition.Category = "Clothing, footwear and uniforms";
-        definition.Blurb = "Make a portable cotton hat for domestic wear from prepared cotton stock.";
-        definition.Action = "making portable cotton hat for domestic wear";
-        definition.ActiveCraftItemSdesc = "an in-progress portable cotton hat for domestic wear craft";
-        // Same gate, null trait and null progs as the other builders, so the hat has no per-recipe
-        // checks beyond the shared gate.
-        definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0) };
-        // The input is 3544 grams of cotton. This is the only builder here that uses cotton.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3544d, "cotton", null, CatalogueCharacteristicMode.All, Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3544 grams of cotton", Empty<string>()), QualityWeight = 1.0D } };
-        definition.Tools = Empty<CatalogueRecipeTool>();
-        // Single hat product, with no material-defining input index and not marked as a fail
-        // product.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0083_portable_hat", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable cotton hat for domestic wear (@industrialised_clothing_footwear_uniforms_0083_portable_hat)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        definition.FailProducts = Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// Returns the linen gloves recipe. It uses linen again, like the boots, but with 3585 grams,
-    /// 163 more than the boots.
-    /// </summary>
-    public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeSomePortableLinenGlovesForDomesticWearCraftIndustrialisedClothingFootwearUniforms0084PortableGloves()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // The metadata text uses "some portable linen gloves", the same "some" phrasing as the
-        // boots, and the Name, Action and sdesc follow it.
-        definition.Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make some portable linen gloves for domestic wear [craft_industrialised_clothing_footwear_uniforms_0084_portable_gloves]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_clothing_footwear_uniforms_0084_portable_gloves" }, ItemSeederOwnershipPolicy.CanonicalItemSeeder, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Empty<string>());
-        definition.RequiredAnyEra = new[] { "industrial" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make some portable linen gloves for domestic wear [craft_industrialised_clothing_footwear_uniforms_0084_portable_gloves]";
-        definition.Category = "Clothing, footwear and uniforms";
-        definition.Blurb = "Make some portable linen gloves for domestic wear from prepared linen stock.";
-        definition.Action = "making some portable linen gloves for domestic wear";
-        // The sdesc is built as "an in-progress " + the Action wording without "making" + "
-        // craft", the same pattern used in every builder here.
-        definition.ActiveCraftItemSdesc = "an in-progress some portable linen gloves for domestic wear craft";
-        definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0) };
-        // The input is 3585 grams of linen. Keep the number and the "3585 grams of linen"
-        // projection text in step when changing the amount.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3585d, "linen", null, CatalogueCharacteristicMode.All, Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3585 grams of linen", Empty<string>()), QualityWeight = 1.0D } };
-        definition.Tools = Empty<CatalogueRecipeTool>();
-        // The product text says "1x some portable linen gloves", matching the metadata phrasing
-        // rather than adding an article.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0084_portable_gloves", 1, null) { Compatibility = new CatalogueImportProjection("1x some portable linen gloves for domestic wear (@industrialised_clothing_footwear_uniforms_0084_portable_gloves)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        definition.FailProducts = Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// Returns the wool scarf recipe, the last of the six. Its 3626 grams of wool is the largest
-    /// input here, 41 above the gloves.
-    /// </summary>
-    public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakePortableWoolScarfForDomesticWearCraftIndustrialisedClothingFootwearUniforms0085PortableScarf()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // The metadata item reference uses the 0085 scarf key, which also appears in the Name tail
-        // and the product key.
-        definition.Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make portable wool scarf for domestic wear [craft_industrialised_clothing_footwear_uniforms_0085_portable_scarf]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_clothing_footwear_uniforms_0085_portable_scarf" }, ItemSeederOwnershipPolicy.CanonicalItemSeeder, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Empty<string>());
-        definition.RequiredAnyEra = new[] { "industrial" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make portable wool scarf for domestic wear [craft_industrialised_clothing_footwear_uniforms_0085_portable_scarf]";
-        definition.Category = "Clothing, footwear and uniforms";
-        definition.Blurb = "Make a portable wool scarf for domestic wear from prepared wool stock.";
-        definition.Action = "making portable wool scarf for domestic wear";
-        definition.ActiveCraftItemSdesc = "an in-progress portable wool scarf for domestic wear craft";
-        // The gate, null trait and null prog hooks are the same as in every other builder in this
-        // class.
-        definition.Gate = CatalogueRecipeGates.TraitLabouring0;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 2;
-        definition.Interruptable = false;
-        // Same two-phase layout. The failure echo of the second phase is the only salvage message,
-        // which matches FailPhase being 2.
-        definition.Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0) };
-        // The input is 3626 grams of wool. The dress uses the same material with 3463 grams, so
-        // the two recipes draw on one commodity.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(3626d, "wool", null, CatalogueCharacteristicMode.All, Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3626 grams of wool", Empty<string>()), QualityWeight = 1.0D } };
-        definition.Tools = Empty<CatalogueRecipeTool>();
-        // Single scarf product. Its projection text uses the "a portable wool scarf" wording from
-        // the Blurb.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0085_portable_scarf", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable wool scarf for domestic wear (@industrialised_clothing_footwear_uniforms_0085_portable_scarf)", Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // As in every builder here, no fail products are defined, so the fail-phase salvage text
-        // yields no item from this definition.
-        definition.FailProducts = Empty<CatalogueRecipeProduct>();
-        return definition;
+    }
+
+    /// <summary>
+    /// Returns a new one-entry input list for a whole number of grams of one material. The
+    /// projection text is composed from the same two values, so it always agrees with them.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] PortableClothingMaterialInputs(int grams, string material)
+    {
+        return new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.All, Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Empty<string>()), QualityWeight = 1.0D } };
     }
 }
